The PoolStack wrapper lets managed code look at a native pool but not use it. The native TryPop and TryPush are looked up when the type loads, yet nothing can call them: a caller can read Size and root but cannot take a node off or put one back.

Make TryPop and TryPush callable from the wrapper with their native meaning, acting on the wrapped instance so that Size and root reflect the result. A failed pop should hand back null, pushing null should throw instead of reaching native code, and native exceptions should surface as they do for Size.

The wrapper stops halfway. The static constructor resolves handles for get_Size, TryPop and TryPush side by side, but only the first has a managed member that uses it. What remains is a window onto a pool: Size reports a count and root gives the head node, while the two operations a pool exists for are out of reach. The comment on root even says that this wrapper cannot replace it.

Take a box whose native size is 2 and whose root is a node A. Today Size returns 2 and root returns A, and that is the end of it, because root has no setter and no member performs a pop. With TryPop exposed, the same box should give true with A in the out argument, after which Size should read 1 and root should be the node behind A. Those last values come from the native method, so I am inferring them from what a pop means.

I could imitate the two operations in managed code by working on the fields directly. I reject that. There is a gate field next to size and root, which is probably how the native code guards against concurrent callers, and a managed copy of that protocol would have to match it exactly and keep matching it. Relinking nodes would also need knowledge of how a node points to the next one, and this wrapper has none. Invoking the native methods leaves all of that where it belongs.

The calling convention is already worked out in the Size getter: take the box pointer, unbox it, pass the data pointer as the instance, then raise any native exception before touching the result. Two more members need precisely that sequence, and the unboxing step is the one that is easy to get wrong. So I move the sequence into one private helper, InvokeOnData, which takes the method handle and the argument array and returns the raw boxed result. Size passes null for the arguments, as it does now, and still reads an int out of the returned box. Its steps keep their order, so its result and its exceptions do not change.

Passing the data pointer matters more for these methods than it does for Size. A pop or push writes to the struct, and unboxing yields the address of the data inside the box, not a copy. The native writes therefore land in the same memory that the field accessors read, and a later Size or root on the same wrapper sees them with nothing to copy back.

The reverse case deserves a warning. If somebody boxes a struct that lives in a field of another native object and wraps that box, the box is a copy. Popping from the wrapper then changes the copy and leaves the field as it was. The wrapper cannot detect this, because it only receives a pointer, so I state it in the summary of the constructor that takes one. That seems the natural spot for someone to learn it before being puzzled by it.

The two arguments are marshalled differently. For TryPush the parameter is a reference, so the array entry is the object pointer itself. For TryPop it is an out parameter, so the entry is the address of a local slot that the native side fills with an object pointer. Swapping these conventions would make native code treat a stack address as an object, or an object as a slot, so each method carries a short comment saying which one it uses.

Reading the popped node back needs no new conversion. A slot holding an object pointer has the same shape as a reference field, and root already converts from a field's address with PointerToValueGeneric and its isolated pair of flags, true and false. I give it the address of the slot with the same flags. I do this only when the native call reports true. On an empty stack the slot starts at IntPtr.Zero, the call should report false, and the caller gets false with null, whatever the native side may have left in the slot.

For a push, T is constrained only to class, so the compiler does not know that it has a native pointer. I cast through object to Il2CppObjectBase, which needs the InteropTypes namespace imported, and then use the same not-null conversion that the wrapper applies to itself. A null item therefore throws on the managed side and never reaches native code, where linking a null node could at best fail less clearly. A T that is not an interop object fails at the cast. A false from TryPush is passed on as it is, and the caller decides whether to drop the node or try again.

One assumption needs checking against the native metadata: that TryPop takes a single out node, that TryPush takes a single node, and that both return bool. The names make this very probable, but the lookups go by token and do not verify a signature. A mismatch would not fail politely, so I want it confirmed before anyone relies on these members.

Some comments have to follow. The header describes only the Size call as using the data pointer, and it now has to cover method calls in general and mention the two operations. The remark on root that the wrapper cannot replace it stops being true, since a pop or push moves it. It still has no setter, and I keep it that way, because assigning the head without adjusting the size would leave the two in disagreement.

A test needs a live native runtime and a real node type. It should push A and then B onto a fresh box, expecting true each time and a Size of 2, then pop and expect B, then A, then false with null. It should compare native pointers for identity, since wrapper objects may differ. It should also check that pushing null throws and leaves Size as it was, which pins down that the failure happens before the invoke.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native PoolStack struct closed over T and exposes its gate, size and root fields
- * together with its Size property. On the native side it is a value type, so the wrapper holds a
- * boxed instance. Fields are read at offsets from the box pointer, while the Size call passes the
- * unboxed data pointer as its instance. The static constructor must finish first, because it
+ * together with its Size property and its TryPop and TryPush methods. On the native side it is a
+ * value type, so the wrapper holds a boxed instance. Fields are read at offsets from the box
+ * pointer, while method calls pass the unboxed data pointer as their instance, so a pop or push
+ * changes the struct inside this box. The static constructor must finish first, because it
  * records the closed class pointer and every handle that these members use.
  */
 using Il2CppInterop.Runtime;
 using System;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppSystem.Threading;
 using UniTask = Cysharp.Threading.Tasks.UniTask;
@@ -44,6 +46,7 @@
         NativeFieldInfoPtr_size = IL2CPP.GetIl2CppField(classPtr, "size");
         NativeFieldInfoPtr_root = IL2CPP.GetIl2CppField(classPtr, "root");
 
+        // All three are instance methods of the struct and are invoked through InvokeOnData.
         NativeMethodInfoPtr_get_Size = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663989);
         NativeMethodInfoPtr_TryPop = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663990);
         NativeMethodInfoPtr_TryPush = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663991);
@@ -53,19 +56,46 @@
     {
         get
         {
-            IntPtr boxed = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception = IntPtr.Zero;
-            // A value type's instance method takes a pointer to the struct's data, not to the box,
-            // so the box is unboxed before the invoke.
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Size, IL2CPP.il2cpp_object_unbox(boxed), null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            IntPtr result = InvokeOnData(NativeMethodInfoPtr_get_Size, null);
             // The int result comes back boxed and is read from its unboxed data.
             return *(int*)(void*)IL2CPP.il2cpp_object_unbox(result);
         }
     }
 
     /// <summary>
-    /// Wraps an existing boxed native instance.
+    /// Runs the native TryPop on the wrapped struct. Returns what it reports, with the node it
+    /// took off the stack, or null when it reports false.
+    /// </summary>
+    public unsafe bool TryPop(out T result)
+    {
+        // An out parameter is passed as the address of a slot, which the native side fills with
+        // an object pointer.
+        IntPtr popped = IntPtr.Zero;
+        void** args = stackalloc void*[1];
+        args[0] = &popped;
+        IntPtr returned = InvokeOnData(NativeMethodInfoPtr_TryPop, args);
+        bool success = *(bool*)(void*)IL2CPP.il2cpp_object_unbox(returned);
+        // The slot holds an object pointer just as a field does, so it is converted like root.
+        result = success ? IL2CPP.PointerToValueGeneric<T>((IntPtr)(void*)&popped, true, false) : null;
+        return success;
+    }
+
+    /// <summary>
+    /// Runs the native TryPush on the wrapped struct and returns what it reports. A null item
+    /// throws before the native method is reached.
+    /// </summary>
+    public unsafe bool TryPush(T item)
+    {
+        // A reference argument is passed as the object pointer itself, without a slot around it.
+        void** args = stackalloc void*[1];
+        args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)item);
+        IntPtr returned = InvokeOnData(NativeMethodInfoPtr_TryPush, args);
+        return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(returned);
+    }
+
+    /// <summary>
+    /// Wraps an existing boxed native instance. TryPop and TryPush change the struct in that box;
+    /// if it was boxed from a field, the field keeps its own copy and does not change.
     /// </summary>
     public PoolStack(IntPtr pointer) : base(pointer)
     {
@@ -92,9 +122,20 @@
 
     public unsafe T root
     {
-        // Root is converted from the field's address by PointerToValueGeneric. It has no setter,
-        // so this wrapper cannot replace it.
+        // Root is converted from the field's address by PointerToValueGeneric. It has no setter;
+        // this wrapper moves it only through the native TryPop and TryPush.
         get { return IL2CPP.PointerToValueGeneric<T>((IntPtr)(void*)FieldAddress(NativeFieldInfoPtr_root), true, false); }
+    }
+
+    private unsafe IntPtr InvokeOnData(IntPtr method, void** args)
+    {
+        IntPtr boxed = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exception = IntPtr.Zero;
+        // A value type's instance method takes a pointer to the struct's data, not to the box,
+        // so the box is unboxed before the invoke. Native writes land in the box itself.
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.il2cpp_object_unbox(boxed), args, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
     }
 
     private unsafe byte* FieldAddress(IntPtr field)
